The test double's Fields view of a posted form loses information. When the plug-in posts the same field name twice, the values come out merged under one name and out of post order. Tests should see exactly what was sent, so a wrong request cannot pass.

Each form the plug-in posts is recorded as a Posted, which keeps only the NameValueCollection from HttpUtility.ParseQueryString. Fields then rebuilds the text from Form.AllKeys with Form[name]. For a repeated name, the indexer returns all of its values joined by a comma. The key list also keeps only the position where a name first appears. So a body of key=k&user=alice&ip=1&user=bob reads back as key=k&user=alice,bob&ip=1. That is the same text a single user=alice%2Cbob field would give. The doc comment promises the fields "in the order they were posted", but the collection cannot keep that promise.

The order and repetition only survive in the raw body, so I keep it next to the parsed form. Fields then splits the body on '&' and URL-decodes each part, which gives the post order exactly. Decoding the whole part decodes the name and the value the same way ParseQueryString does, so ordinary forms read the same as before: key=k&action=list&user=alice still gives key=k&action=list&user=alice. I considered walking Form.GetValues per name instead. That still groups duplicates by their first position and would not restore interleaving, so it only half fixes the problem.

Posted is a positional record that other code may construct. I add the body as an optional trailing parameter, Body, and keep the old expression when it is null, so any existing construction still compiles and behaves as it does today. SendAsync reads the content once into a local, hands it to both ParseQueryString and the new parameter, and then dequeues the reply as before. Form stays available unchanged for tests that look up a single field. An empty body splits to one empty part and gives an empty Fields, the same as the empty collection gave.

Existing tests compare Fields against Form("action=list&user=alice") and similar single-valued forms, and those keep their results. A sharper case can now pin down that a duplicated field shows up twice in the order the plug-in sent it, rather than as one comma-joined value.

@@ -10,10 +10,15 @@
 namespace Renrelia.Hostpanel.Plugins.Cwp.Tests;
 
 /// <summary>One form the plug-in posted: its path and fields.</summary>
-internal sealed record Posted(string Path, NameValueCollection Form)
+internal sealed record Posted(string Path, NameValueCollection Form, string? Body = null)
 {
-    /// <summary>The fields in the order they were posted, as <c>name=value&amp;...</c>.</summary>
-    public string Fields => string.Join('&', Form.AllKeys.Select(name => $"{name}={Form[name]}"));
+    /// <summary>
+    /// The fields in the order they were posted, as <c>name=value&amp;...</c>, decoded; a name posted twice
+    /// appears twice, where it was posted. Without the raw body, falls back to the parsed form.
+    /// </summary>
+    public string Fields => Body is null
+        ? string.Join('&', Form.AllKeys.Select(name => $"{name}={Form[name]}"))
+        : string.Join('&', Body.Split('&').Select(field => HttpUtility.UrlDecode(field)));
 }
 
 /// <summary>
@@ -62,7 +67,8 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        Posts.Add(new Posted(request.RequestUri!.AbsolutePath, HttpUtility.ParseQueryString(await request.Content!.ReadAsStringAsync(ct))));
+        var posted = await request.Content!.ReadAsStringAsync(ct);
+        Posts.Add(new Posted(request.RequestUri!.AbsolutePath, HttpUtility.ParseQueryString(posted), posted));
         var (status, body) = _replies.Dequeue();
         return body is null
             ? throw new HttpRequestException("Connection refused")
